An administration screen that edits the domain settings has no way to tell whether the local values still match what the server holds. Edits stay local until they are saved, so a user can close the screen or reload and lose them without warning. Callers should be able to ask whether anything is unsaved. The answer should become no again after a successful save, or when a value is put back.

Edits made through the properties change only the parsed fields, and the cached reply keeps the package the server sent. SaveSettings sends the fields and hands back the server's reply, but nothing records what the server was last known to hold. A caller who wants to warn about pending edits has to copy all six values after loading and compare them by hand. I want the manager to answer that itself, through a read-only Boolean, HasUnsavedChanges.

The tempting shortcut is to compare the fields with the package of the cached reply. That is right until the first save and wrong afterwards, because SaveSettings returns its reply without touching the cached one. A dirty flag raised in each setter is the other candidate, but it would also report a change when someone assigns the value already there, or changes a setting and then puts it back. So I keep a separate snapshot of the six values, taken once the reply is parsed and replaced after a save. A Tuple suits this, since its Equals compares every element by value and no comparison has to be written per setting.

Take a reply whose rolecache item is 00:00:30, with the caller setting RoleCacheTimespan to one minute. At present GetSettings(false) still returns a package saying 00:00:30, and nothing tells the caller that the field differs. With the snapshot, HasUnsavedChanges is true at that point. It turns false if the caller sets thirty seconds again, and also after SaveSettings succeeds, even though the cached package still reads 00:00:30. A reply without a filetransfer item parses as false and is recorded as false, so a missing item does not count as an edit.

The order inside SaveSettings matters. I take the snapshot before sending, so that a value changed while the call is in progress is not mistaken for one already sent, and I store it only after the reply has arrived and been cast. If sending or the cast throws, the old snapshot stays and the edits still count as unsaved. I expect a refusal by the server to surface as an exception from SendAndReceive, but that still has to be checked, because a refusal returned as an ordinary reply would be treated as a success. If a cache time fails to parse on the first load, no snapshot exists; Equals against null is false, so the property says there are unsaved changes, which is the safer way to be wrong.

Reading the property calls GetSettings(false), so it may trigger the first fetch. The request contents and the returned reply stay as they are. A test with a fake connection should pin down false after loading, true after changing each of the six settings in turn, false after restoring the value, false after a successful save, and still true when the send throws. It should also edit a value, force a refresh and expect false, since the snapshot is taken again from the new reply.

@@ -74,6 +74,9 @@
                 _roleCacheTimespan = TimeSpan.Parse(_cmdCache.Package.ItemByNameAsText(RoleCacheTimespanSetting, null));
                 // The file transfer item may be missing. Then the setting reads as disabled.
                 _fileTransferEnabled = _cmdCache.Package.ItemByNameAsBoolean(FileTransferSetting, false);
+
+                // The fields now hold exactly what the server sent.
+                _serverValues = CurrentValues();
             }
             // Edits made through the properties change only the parsed fields, not the package of
             // this cached reply.
@@ -139,7 +142,37 @@
             resp.Package.Add(RoleCacheTimespanSetting, this.RoleCacheTimespan.ToString());
             resp.Package.Add(FileTransferSetting, this.FileTransferEnabled.ToString());
 
-            return (DatasetEnabledCommandResponse)this.SendAndReceive(resp);
+            // Taken before sending, so a value changed during the call still counts as unsaved.
+            Tuple<Boolean, Boolean, FileTraceLevel, TimeSpan, TimeSpan, Boolean> sentValues = CurrentValues();
+            DatasetEnabledCommandResponse reply = (DatasetEnabledCommandResponse)this.SendAndReceive(resp);
+            // Not reached if sending throws; the edits then remain unsaved.
+            _serverValues = sentValues;
+
+            return reply;
+        }
+
+        /// <summary>
+        /// The six values as last received from the server or last saved to it. The package of the
+        /// cached reply cannot serve for this, since a save does not update it.
+        /// </summary>
+        private Tuple<Boolean, Boolean, FileTraceLevel, TimeSpan, TimeSpan, Boolean> _serverValues;
+
+        /// <summary>
+        /// True while any setting differs from the value last received or saved. Setting a value
+        /// back to what it was makes this false again. Fetches the settings first if needed.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get { GetSettings(false); return !CurrentValues().Equals(_serverValues); }
+        }
+
+        /// <summary>
+        /// Reads the fields directly, because GetSettings itself calls this.
+        /// </summary>
+        private Tuple<Boolean, Boolean, FileTraceLevel, TimeSpan, TimeSpan, Boolean> CurrentValues()
+        {
+            return Tuple.Create(_allowCompression, _traceEnabled, _traceLevel,
+                _userCacheTimespan, _roleCacheTimespan, _fileTransferEnabled);
         }
 
         /// <summary>
